QRFrameLayout only works when it is created in code with the single-context constructor. The constructors that Android uses when it inflates a view from a layout file or applies a style call the base class and stop there. The result is a frame with no camera preview, no overlay and no tap-to-focus. The first call to any control method then fails with a null reference. The scanner frame should be declarable in an XML layout, or built with a style, and behave exactly as the code-built frame does. Existing code-built usage must not change.

The layout exists to hold a camera preview with a drawing overlay above it and to forward control calls to the preview. All of the real construction happens in the body of the single-context constructor. That body creates the QRSurfaceView, creates a DrawSurfaceView, and links them through DrawView and SetDrawView. It adds the preview at index 0 and the overlay at index 1, both filling the layout. It raises the overlay with SetZOrderOnTop. It turns overlay touches into AutoFocus calls at the touched point.

The constructors taking an IAttributeSet, with or without defStyleAttr and defStyleRes, only call base. The header comment already says so: they leave QRSurfaceView unassigned. Every public and internal method here dereferences QRSurfaceView straight away. So a frame built that way is an empty FrameLayout that throws as soon as anything is asked of it.

This matters because the (Context, IAttributeSet) constructor is the one the Android layout inflater calls for an element in an XML layout. The three- and four-argument forms are the ones used when a theme attribute or style resource is involved. The class has the shape of a normal inflatable custom view but cannot be used as one. Today's only real caller is the renderer, which builds the frame with the single-context constructor from the activity context. That hides the gap rather than closing it.

Here is a concrete case. A layout file declares the frame, and the hosting code looks it up and calls StartScanning. Now the inflater runs the (Context, IAttributeSet) constructor. QRSurfaceView stays null and ChildCount is 0, so StartScanning throws a NullReferenceException on its forwarding line. Touching the area does nothing, because there is no overlay to receive the touch. After the change, the same inflation produces a frame with two children: the preview at index 0 and the overlay at index 1. The overlay is already linked as the preview's DrawView and raised above it. StartScanning reaches the preview, and a touch at, say, (120.7, 340.2) becomes AutoFocus(120, 340).

The fix is to move the whole construction body into one private Initialize(Context context) method. The single-context constructor and the three attribute-taking constructors all call it after their base call. That gives one place where the children are built and wired. Copying the body into four constructors would let them drift apart, and the z-order and touch wiring are subtle enough that drift would be easy. I also considered chaining the constructors with this(...). That does not fit well here, because each one has to reach a different base overload so the inflater's attributes and style reach FrameLayout. A shared method called after each base call keeps those base calls exactly as they are.

Inside the method, I pass the context argument to the QRSurfaceView constructor instead of reading the Context property as the current body does. After the base constructor has run, the property returns the same object that was passed in, so nothing changes. Using the parameter simply makes the method read the same whether it is called from one constructor or another. The statements inside keep their current order, so that DrawView is set and SetDrawView is called before either view is added. The comments about child order, the explicit z-ordering and the touch coordinates move with the code unchanged, because they stay true.

The protected (IntPtr, JniHandleOwnership) constructor deliberately does not call Initialize. The runtime uses it to wrap a Java object that already exists. That object's children were added when it was first built, so building and adding a second preview and overlay there would stack duplicate surfaces. That constructor keeps its empty body.

The header comment currently says that only the single-context constructor builds the children and that the others leave QRSurfaceView unassigned. That becomes false, so it needs rewording. It should say that every constructor that takes a Context builds and links the children, and that only the handle-wrapping constructor leaves QRSurfaceView unassigned.

There are a few edge cases. When the frame is inflated from XML, the attributes apply to the frame itself, such as its width, height and margins. The two children are still added with MatchParent parameters, so they fill whatever size the layout gives the frame. That matches the code-built case, where the renderer decides the size. The attribute set is not read for any scanner-specific option, and I am not adding any. A layout author who nests other views inside the frame's XML element gets them added after construction, at indices 2 and up. The preview and overlay keep indices 0 and 1, and the overlay is still raised by SetZOrderOnTop. Anything nested would probably sit under the overlay surface visually, but that is true of anything added to the code-built frame too.

The existing caller is unaffected. It uses the single-context constructor, which now calls Initialize(context) and runs the same statements in the same order. The renderer's later calls to StartScanning, PauseAnalysis, Torch, ChangeScanRectangle, StopScanning, ResumeAnalysis and AutoFocus reach the same inner QRSurfaceView as before. No signature, member name or access level visible to other files changes. QRSurfaceView keeps its private setter, which an instance method can still assign.

For tests, each of the four Context-taking constructors should be checked on a device or instrumentation run. After construction, QRSurfaceView should be non-null and ChildCount should be 2. The child at index 0 should be that QRSurfaceView, and the child at index 1 should be the object assigned to its DrawView. A test should also confirm that a touch delivered to the overlay ends in an AutoFocus call at the truncated touch coordinates. Finally, a test that inflates a small XML layout containing the frame, then calls StartScanning and StopScanning, guards the scenario that motivates all of this.

The new method goes in its own private-methods region at the end of the class, after the internal forwarding methods, so the constructors region stays just constructors.

@@ -1,9 +1,10 @@
 /*
  * Hosts the camera scanning view with a transparent drawing overlay stacked above it, and forwards
  * each control call (scan start and stop, analysis pause and resume, focus, torch, scan rectangle)
- * to the inner QRSurfaceView. Only the single-context constructor builds the two children and
- * links them; the other constructors leave QRSurfaceView unassigned. Touches on the overlay become
- * tap-to-focus requests at the touched point.
+ * to the inner QRSurfaceView. Every constructor that takes a Context, including the ones used when
+ * the layout is inflated from XML or built with a style, builds the two children and links them;
+ * only the handle-wrapping constructor leaves QRSurfaceView unassigned. Touches on the overlay
+ * become tap-to-focus requests at the touched point.
  */
 using Android.Content;
 using Android.Views;
@@ -24,27 +25,7 @@
     public QRFrameLayout(Context context)
         : base(context)
     {
-        QRSurfaceView = new QRSurfaceView(Context);
-        var scanRectView = new DrawSurfaceView(context);
-        QRSurfaceView.DrawView = scanRectView;
-        QRSurfaceView.SetDrawView();
-
-        // Index 0 puts the preview at the bottom of the stack and index 1 puts the overlay above
-        // it, both filling the whole layout.
-        AddView(QRSurfaceView, 0, new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
-        AddView(scanRectView, 1, new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
-        // Two surface views are layered by their windows rather than by child order, so the
-        // overlay must be raised explicitly to stay above the preview.
-        scanRectView.SetZOrderOnTop(true);
-        // The overlay is topmost and receives the touches; its coordinates match the preview's
-        // because both fill the layout.
-        scanRectView.Touch += (sender, e) =>
-        {
-            var x = e.Event!.GetX();
-            var y = e.Event.GetY();
-            AutoFocus((int)x, (int)y);
-        };
-
+        Initialize(context);
     }
 
     protected QRFrameLayout(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -55,18 +36,21 @@
     public QRFrameLayout(Context context, Android.Util.IAttributeSet attrs)
         : base(context, attrs)
     {
+        Initialize(context);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0002:Simplify Member Access", Justification = "<Pending>")]
     public QRFrameLayout(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr)
         : base(context, attrs, defStyleAttr)
     {
+        Initialize(context);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0002:Simplify Member Access", Justification = "<Pending>")]
     public QRFrameLayout(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         : base(context, attrs, defStyleAttr, defStyleRes)
     {
+        Initialize(context);
     }
 
     #endregion Constructors
@@ -119,4 +103,34 @@
     {
         QRSurfaceView.ChangeScanRectangle(scanRectangle);
     }
+
+    #region Private Methods
+
+    // Builds the preview and its overlay, links them and wires tap-to-focus. Shared by every
+    // constructor that takes a Context so inflated and code-built layouts behave the same.
+    private void Initialize(Context context)
+    {
+        QRSurfaceView = new QRSurfaceView(context);
+        var scanRectView = new DrawSurfaceView(context);
+        QRSurfaceView.DrawView = scanRectView;
+        QRSurfaceView.SetDrawView();
+
+        // Index 0 puts the preview at the bottom of the stack and index 1 puts the overlay above
+        // it, both filling the whole layout.
+        AddView(QRSurfaceView, 0, new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+        AddView(scanRectView, 1, new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+        // Two surface views are layered by their windows rather than by child order, so the
+        // overlay must be raised explicitly to stay above the preview.
+        scanRectView.SetZOrderOnTop(true);
+        // The overlay is topmost and receives the touches; its coordinates match the preview's
+        // because both fill the layout.
+        scanRectView.Touch += (sender, e) =>
+        {
+            var x = e.Event!.GetX();
+            var y = e.Event.GetY();
+            AutoFocus((int)x, (int)y);
+        };
+    }
+
+    #endregion Private Methods
 }
